When some boot-time downloads fail, the player is asked at once to retry or give up, even if the connection only dropped for a moment. After a retry, the progress bar and size label start again from zero against a smaller total, so the work already done seems lost.

Failed items should be fetched again automatically a few times, with short growing pauses and some patience while the device is offline, before anyone is asked. Automatic attempts must not move the player onto mobile data unasked. Progress should carry on from what earlier attempts finished, after manual retries too.

When a download run ends, OnDownloadFinished looks at HttpDownloadWrap.ErrorList.Count. Zero calls OnComplete, and anything else goes straight to a dialog. If MustBeRetry is set, the player can retry or quit; otherwise they can ignore the failures or retry. Nothing sits between the first failure and the question, so one short drop in the connection costs the player a tap, and on the mandatory path it puts a quit button in front of someone who only had to wait a few seconds.

The retry has a second weakness. Both dialogs set IsRetryAgain and call LoadPreloadResources, which leads back to LoadRes. LoadRes takes TotalSizeStr from the new task, and OnDownloadPregress divides DownloadSize by TotalFileSize of that same task. The new task most likely holds only what is still missing, so the bar starts again from nothing against a smaller total. If retries become automatic, that jump happens with no tap to explain it, so the two problems need solving together.

Take a first round of 104857600 bytes, which is 100 MB, where items worth 20971520 bytes fail. Under the present lines the retry opens with a total of 20.00 and the bar at zero. With the new lines TotalSize stays at 104857600, the round size is 20971520, and FinishedSize becomes 83886080. The label then opens at 80.00/100.00 with the bar at 0.8, and climbs from there.

I keep the largest total seen and derive the finished part by subtraction, instead of adding up bytes as rounds end. DownloadSize may well include partial bytes of an item that then failed, and a running sum would count those twice. Subtracting the new round's size from the total only trusts what the next task says is left. The price is that the bar can step back slightly when a half-fetched item is dropped, which is honest, since those bytes do have to come down again.

The automatic part is a fixed budget of three rounds per start by the player. I considered refilling it whenever a round makes headway, but a poor connection that lands one small item each time could then keep the player waiting a very long while without a say. With a fixed budget the fourth failed round always ends in the familiar dialog. Choosing retry there sets AutoRetryCount back to zero, because the player has just said they want to go on.

The pause before each automatic round is AutoRetryDelay times the round number, so 2, 4 and then 6 seconds. Retrying immediately would often meet the same fault. It would also mean building a new task from inside the FinishedEvent handler of the old one, which the present code never does, since its retries start from a dialog callback. Because the wait yields at least once, the new task always starts on a later frame.

I time the waits with Time.realtimeSinceStartup rather than scaled time, so a changed time scale during boot cannot stretch them. The wait is a coroutine on this component, which already is a MonoBehaviour, so it ends by itself when the object is destroyed. It does need the object to stay active while downloading; the progress bar is displayed during that time, so this is probably given, but it is worth checking on the preloader window.

A device that is offline deserves separate treatment, because spending rounds with no network achieves nothing. After the pause, the coroutine waits while Application.internetReachability reports NotReachable, up to 15 more seconds. If the network returns, the round starts at once. If it does not, the dialog appears without using the remaining rounds. A player who goes fully offline in the first round therefore sees the question after about 17 seconds, not after three doomed attempts.

Mobile data is the case where silence would be wrong. A player may start the download on wifi, lose it, and have the phone fall back to the carrier network. So LoadRes records the network at the start of each round, and an automatic retry over carrier data is only allowed when the previous round began on carrier data as well. Otherwise the player is asked, and accepting records the carrier network for the rounds that follow. A round that began offline and comes back on carrier data also asks, which errs on the careful side.

The dialogs move into a method of their own, because both the exhausted budget and the network refusal have to reach them. Their window types, string keys and button order stay as they are, and so does the split on MustBeRetry. That flag is cleared per run, as the comment on LoadRes says, so when the player is finally asked it reflects the latest round. An archive failure that a later round repairs no longer takes away the ignore option, while one that persists still does.

While waiting, the label would otherwise keep the last speed it showed, suggesting that data is still arriving. The coroutine therefore redraws the progress once with a speed of zero. I do not add a waiting message, since it would need a new entry in the boot string table, and the size text already shows where things stand.

Drawing the progress now happens in one helper, used by the event handler and by the wait. That is also the right place for the zero total, which the present comment admits would give NaN or infinity. With TotalSize at 0 the bar stays empty and receives a proper number. The finished amount is also capped at the total, so a task that reports more than its declared size cannot push the label past the end. The total is fixed when a round starts, as the label's total already is today.

Preload resets the budget and the remembered total along with storing the callback. The program fetches this component from a window object and calls Preload with a delegate, and I cannot rule out a second call on the same instance. Without the reset, a later boot could measure itself against an earlier total. The signature and the completion callback are untouched, so that caller needs no change; it may only hear back later when rounds are repeated.

Tests should pin down that a run with no errors completes immediately, that three automatic rounds come before the dialog, and that a manual retry grants three more. They should check the 80.00/100.00 example, a total of zero, and a move from wifi to carrier data, which must ask. One further thing to confirm is that HttpDownloadWrap.InitTask empties ErrorList for the new task. Manual retries probably depend on that already, but automatic rounds lean on it more often.

@@ -1,13 +1,15 @@
 /*
  * Runs the boot-time asset download before the game starts. Preload loads the asset info table,
  * corrects the meta archive entry from app config, builds the set of assets still to download,
- * asks before large downloads, runs the HTTP task with a progress bar, and offers retry or
- * continue when items fail. Each success path ends by calling the stored completion callback. On a
+ * asks before large downloads, and runs the HTTP task with a progress bar. Failed items are fetched
+ * again automatically a few times before the player is offered retry or continue. Each success path
+ * ends by calling the stored completion callback. On a
  * review server it only loads the table and completes without downloading. Devices with too little
  * memory may be offered low quality, a limited number of times counted in PlayerPrefs.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using AlraRio;
 
@@ -23,6 +25,19 @@
     UILabel LabelVersion;
 
     /// <summary>
+    /// Automatic rounds allowed each time the player starts the download.
+    /// </summary>
+    const int MaxAutoRetry = 3;
+    /// <summary>
+    /// Seconds to wait before an automatic round, multiplied by the number of that round.
+    /// </summary>
+    const float AutoRetryDelay = 2.0f;
+    /// <summary>
+    /// Seconds an automatic round waits for the network to come back before the player is asked.
+    /// </summary>
+    const float MaxOfflineWait = 15.0f;
+
+    /// <summary>
     /// Set by Preload and cleared in OnDestroy; the review-server path calls its own argument
     /// instead.
     /// </summary>
@@ -33,10 +48,27 @@
     /// </summary>
     bool ReloadStreamingAssets = false;
     /// <summary>
-    /// After the first retry, InitDownloadTask starts the download without the size prompt.
+    /// After the first retry, automatic or not, InitDownloadTask starts the download without the
+    /// size prompt.
     /// </summary>
     bool IsRetryAgain = false;
-    string TotalSizeStr;
+    /// <summary>
+    /// Automatic rounds used since the player last started the download.
+    /// </summary>
+    int AutoRetryCount = 0;
+    /// <summary>
+    /// Bytes of the whole download over all rounds. A retry only holds what is still missing, so
+    /// the largest round gives the total.
+    /// </summary>
+    ulong TotalSize = 0;
+    /// <summary>
+    /// Bytes of TotalSize that were finished before the current round.
+    /// </summary>
+    ulong FinishedSize = 0;
+    /// <summary>
+    /// Network in use when the current round started.
+    /// </summary>
+    NetworkReachability RoundNetwork = NetworkReachability.NotReachable;
     /// <summary>
     /// Set when an "archive/" item fails, which leaves the player only retry or quit.
     /// </summary>
@@ -59,6 +91,8 @@
             return;
         }
         OnComplete = onComplete;
+        AutoRetryCount = 0;
+        TotalSize = 0;
 
         if (CheckLowQuality())
         {
@@ -367,7 +401,7 @@
     /// <summary>
     /// Clears MustBeRetry so only failures from this run count. It hooks the handlers before Run,
     /// then calls the progress handler once so the bar shows the starting state before the first
-    /// event.
+    /// event. A retry carries on from the bytes that earlier rounds finished.
     /// </summary>
     void LoadRes()
     {
@@ -376,7 +410,10 @@
         task.FinishedEvent += OnDownloadFinished;
         task.ProcessEvent += OnDownloadPregress;
         task.DownItemErrorEvent += OnDownloadErrored;
-        TotalSizeStr = FormatSize(task.TotalFileSize);
+        ulong roundSize = task.TotalFileSize;
+        TotalSize = Math.Max(TotalSize, roundSize);
+        FinishedSize = TotalSize - roundSize;
+        RoundNetwork = Application.internetReachability;
         task.Run();
         ProgressBar.gameObject.SetActive(true);
         OnDownloadPregress(task);
@@ -396,8 +433,8 @@
     }
 
     /// <summary>
-    /// With errors, both dialogs can retry. A retry sets IsRetryAgain and rebuilds the map through
-    /// LoadPreloadResources, so the size prompt is skipped.
+    /// With errors, the missing items are fetched again without asking until MaxAutoRetry rounds
+    /// are used up. After that the player decides.
     /// </summary>
     void OnDownloadFinished(object sender)
     {
@@ -406,52 +443,108 @@
         {
             OnComplete();
         }
-        else
-        {
-            string desc = BootStringTable.Get("UpdateNoticeRetry");
-            desc = string.Format(desc, errCount);
-            if (MustBeRetry)
-            {
-                string confirm = BootStringTable.Get("BtnNotUpdate");
-                string cancel = BootStringTable.Get("BtnContinueUpdate");
-                BasicTipWindow.ShowDialog(BasicTipWindowType.Retry_QuitApp, desc, null, cancel, confirm,
-                    () => {
-                        IsRetryAgain = true;
-                        LoadPreloadResources();
-                    },
-                    () => { NativeUtils.Exit(); }
-                );
-            }
-            else
-            {
-                string confirm = BootStringTable.Get("BtnIgnore");
-                string cancel = BootStringTable.Get("BtnContinueUpdate");
-                BasicTipWindow.ShowDialog(BasicTipWindowType.Ok_Cancel, desc, null, confirm, cancel,
-                    () =>
-                    {
-                        OnComplete();
-                    },
-                    () =>
-                    {
-                        IsRetryAgain = true;
-                        LoadPreloadResources();
-                    }
-                );
-
-            }
+        else if (AutoRetryCount < MaxAutoRetry)
+        {
+            ++AutoRetryCount;
+            StartCoroutine(AutoRetry(errCount));
+        }
+        else
+        {
+            ShowRetryWindow(errCount);
+        }
+    }
+
+    /// <summary>
+    /// Waits a little longer before each round, then up to MaxOfflineWait for a network. The wait
+    /// also keeps the new task from being created inside the event of the old one.
+    /// </summary>
+    IEnumerator AutoRetry(int errCount)
+    {
+        ShowProgress(HttpDownloadWrap.DownloadSize, 0.0f);
+        float waitEnd = Time.realtimeSinceStartup + AutoRetryDelay * AutoRetryCount;
+        while (Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+        waitEnd = Time.realtimeSinceStartup + MaxOfflineWait;
+        while (Application.internetReachability == NetworkReachability.NotReachable &&
+            Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+        if (CanRetryWithoutAsking())
+        {
+            RetryDownload();
+        }
+        else
+        {
+            ShowRetryWindow(errCount);
+        }
+    }
+
+    /// <summary>
+    /// False when offline, or when the retry would use carrier data although the last round did not
+    /// start on it.
+    /// </summary>
+    bool CanRetryWithoutAsking()
+    {
+        NetworkReachability network = Application.internetReachability;
+        if (network == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            return RoundNetwork == network;
+        }
+        return network != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Sets IsRetryAgain and rebuilds the map through LoadPreloadResources, so the size prompt is
+    /// skipped.
+    /// </summary>
+    void RetryDownload()
+    {
+        IsRetryAgain = true;
+        LoadPreloadResources();
+    }
+
+    /// <summary>
+    /// A retry chosen by the player allows a full set of automatic rounds again.
+    /// </summary>
+    void RetryByPlayer()
+    {
+        AutoRetryCount = 0;
+        RetryDownload();
+    }
+
+    /// <summary>
+    /// Both dialogs can retry; the other button quits when MustBeRetry is set and ignores the
+    /// failures otherwise.
+    /// </summary>
+    void ShowRetryWindow(int errCount)
+    {
+        string desc = BootStringTable.Get("UpdateNoticeRetry");
+        desc = string.Format(desc, errCount);
+        string cancel = BootStringTable.Get("BtnContinueUpdate");
+        if (MustBeRetry)
+        {
+            string confirm = BootStringTable.Get("BtnNotUpdate");
+            BasicTipWindow.ShowDialog(BasicTipWindowType.Retry_QuitApp, desc, null, cancel, confirm,
+                () => { RetryByPlayer(); },
+                () => { NativeUtils.Exit(); }
+            );
+        }
+        else
+        {
+            string confirm = BootStringTable.Get("BtnIgnore");
+            BasicTipWindow.ShowDialog(BasicTipWindowType.Ok_Cancel, desc, null, confirm, cancel,
+                () => { OnComplete(); },
+                () => { RetryByPlayer(); }
+            );
         }
     }
 
     void OnDownloadPregress(object sender)
     {
-        ulong totalSize = HttpDownloadWrap.TotalFileSize;
-        ulong downSize = HttpDownloadWrap.DownloadSize;
-        float speed = HttpDownloadWrap.DownloadSpeed();
-        // If totalSize were 0 this would be NaN or infinity.
-        float progress = ((float)downSize) * 1.0f / totalSize;
-        SetProgress(progress);
-        string text = string.Format("{0}/{1}   {2}KB/s", FormatSize(downSize), TotalSizeStr, speed);
-        SetLabel(text);
+        ShowProgress(HttpDownloadWrap.DownloadSize, HttpDownloadWrap.DownloadSpeed());
     }
 
     /// <summary>
@@ -468,6 +561,19 @@
         return string.Format("{0:0.00}", fileSizeMB);
     }
     #region UI
+
+    /// <summary>
+    /// Shows the bytes of this round on top of those finished by earlier rounds.
+    /// </summary>
+    void ShowProgress(ulong downSize, float speed)
+    {
+        ulong doneSize = Math.Min(FinishedSize + downSize, TotalSize);
+        // With a total of 0 there is nothing to measure, so the bar stays empty.
+        float progress = TotalSize == 0 ? 0.0f : (float)doneSize / TotalSize;
+        SetProgress(progress);
+        string text = string.Format("{0}/{1}   {2}KB/s", FormatSize(doneSize), FormatSize(TotalSize), speed);
+        SetLabel(text);
+    }
 
     void SetProgress(float value)
     {
